When an unknown custom roll is swapped for another, the detected-SKU text can keep showing the old SKU, because a roll status change does not refresh it. With a blank SKU the text is just a stray space and the "Detected" word. The label template command can also be run with no usable SKU, or again while its dialog is still open.

The text should always follow the loaded roll and be empty when no SKU is known. The command should do nothing unless it has a SKU and no dialog open, and the view should be able to bind to that availability.

The class answers three questions about the loaded roll: is it a custom consumable the printer file does not know, what text describes its SKU, and which SKU goes to the label dialog. Each answer reads the roll status on its own terms today. IsUnknownCustomConsumable rejects a blank SKU, DetectedSku checks only that a roll status exists, and the command checks nothing. The faults come from those three different ideas of when a SKU is known, together with handlers that announce different things.

The most visible gap is in the notifications. OnRollStatusChanged raises a change for IsUnknownCustomConsumable alone, while OnConsumableInPrinterChanged raises one for DetectedSku as well. The properties recompute when read, but a bound view reads them again only when told to. If the roll status changes and the application-wide event does not follow, the text stays at its last value although the getter would already return something else.

Take a connected printer whose roll reports SKU 123 with validity NotInPrinterFile. The text is "123 " followed by the localized word. The roll then becomes 456, also unknown, and only the roll status event fires. Under the present lines the view is told about IsUnknownCustomConsumable, which is still true, and keeps showing 123. The command reads the roll at click time, so it opens the dialog for 456 beneath a text that names 123. With the new lines the same event also announces DetectedSku, and the text moves to 456.

The second example is a roll status whose SkuNumber is an empty string. IsUnknownCustomConsumable is already false for it, yet DetectedSku returns a space followed by the localized word, since the interpolation runs whenever the roll status is not null. With the new lines the text is String.Empty, which is what a missing roll already gives. A SKU made only of spaces is treated the same way.

I want one definition of a known SKU, so I put it in a private property, LoadedSku, that returns the SKU or null when there is no roll or the value is blank. All three answers take it from there. It reads SkuNumber once per call and tests the value it read, so the test and the result cannot disagree if the roll changes in between. I do not trim the value: the dialog helper receives the SKU as the roll reports it today, and cleaning it up is a separate question.

IsUnknownCustomConsumable keeps its meaning. The connection test, the NotInPrinterFile test and the non-blank SKU test all remain; only the conditional that returns false in its second branch turns into a plain conjunction. A null printer info still counts as disconnected, and a null roll still fails the validity comparison. For SKU 123 on a connected printer with that validity the result is true before and after, and for an empty SKU it is false before and after.

The command has a problem of its own. It dereferences the roll status and its SKU with null-forgiving operators, so running it with no roll throws inside an async void method, and running it with a blank SKU asks the helper for labels for nothing. It also awaits the dialog without remembering that one is open. If the helper does not block the rest of the window, a second click asks for a second dialog. Whether it does block has to be checked, but this class should not depend on the answer.

So the class has to know that a dialog is in progress. A private flag is set just before the helper is awaited and cleared in a finally block. The finally matters: if the helper fails, the flag must not stay set, or the command would be dead for the life of the view model. I add no catch, so a failure still leaves the method the way it does now. Hiding it would be a different decision, and nothing here calls for it.

The view also needs to know when the command would act, otherwise a button looks live and does nothing. The natural place would be the command's own CanExecute. The code here constructs DelegateCommand with a single action, and I would rather not assume what else it accepts. There is a threading concern too: roll events probably arrive away from the UI thread, and command state changes tend to be less forgiving of that than property changes in desktop UI frameworks. A bindable CanDownloadLabelTemplate uses the notification route the class already relies on.

That property deliberately asks for less than IsUnknownCustomConsumable. Today the command works for any roll with a SKU, whatever its validity and whether or not the printer is connected. Tying it to the unknown-roll state would silently refuse requests that succeed now. The rule is therefore only that a SKU is known and no dialog is open. A view that wants the narrower condition can still combine it with the existing property.

The command repeats the same two conditions itself instead of trusting the view, because a view that has not bound the new property can still invoke it. It copies the SKU into a local first and passes that local on, so the value that was tested is the value the dialog gets. If the roll is swapped while the dialog is open, that dialog keeps the SKU it was opened for, and the text moves on to the new roll.

For notifications I send both roll-related handlers through one method, so they cannot drift apart again. It raises DetectedSku and then IsUnknownCustomConsumable, the order the consumable handler uses already, and adds CanDownloadLabelTemplate at the end. The connection handler stays as it is: connection affects only IsUnknownCustomConsumable, since neither the text nor the command's availability depends on it. The comment that explains why the two handlers differ becomes false and has to go.

I considered caching the last state and announcing only what differs. It would save a few redundant notifications, but it would introduce a stored copy that can fall behind the roll, which is the kind of staleness I am removing. Recomputing on read is cheap here, and an extra notification with an unchanged value does no harm. The dialog flag is the only new state, because nothing else in the class can tell that a dialog is open.

Tests should pin down the swap from 123 to 456 with only RollStatusChanged raised, expecting a change notification for DetectedSku. They should cover empty and whitespace SKUs giving an empty text and an unavailable command, and a connected NotInPrinterFile roll with a SKU still counting as unknown. Running the command with a null roll should complete quietly. The open-dialog rule is harder to test because the helper is called statically, so it probably needs a manual check that availability drops while the dialog is open and returns once it closes.

@@ -1,7 +1,9 @@
 /*
  * Tells the UI whether the loaded roll is a custom consumable missing from the printer file. It
  * also shows the detected SKU and offers a command that opens the custom-consumables label dialog
- * for that SKU. Three sources feed it: the printer's connection change, the roll's status change,
+ * for that SKU. The command acts only while a SKU is known and no earlier dialog is still open, and
+ * a bindable property tells the UI when that is the case. Three sources feed the class: the
+ * printer's connection change, the roll's status change,
  * and an application-wide consumable-in-printer event from the event service. Each handler only
  * raises notifications, and the properties recompute on read. Dispose detaches the two instance
  * handlers and returns the event ticket to unsubscribe.
@@ -34,6 +36,11 @@
         private object? _consumableInPrinterChangedTicket;
         private IDYMOEventService? _eventService;
         private DelegateCommand? _downloadLabelTemplateCommand;
+        /// <summary>
+        /// True while the label dialog opened by the command is being awaited. Change it only
+        /// through SetLabelDialogOpen, so the UI hears about it.
+        /// </summary>
+        private bool _isLabelDialogOpen;
 
         #endregion // Variables
 
@@ -65,42 +72,82 @@
         #region Properties
 
         /// <summary>
+        /// SKU of the loaded roll, or null when there is no roll or its SKU is blank. The public
+        /// properties and the command all use it, so they agree on when a SKU is known. The value
+        /// is not trimmed.
+        /// </summary>
+        private string? LoadedSku =>
+            _rollStatus?.SkuNumber is string sku && !String.IsNullOrWhiteSpace(sku) ? sku : null;
+
+        /// <summary>
         /// True only when the printer is connected, the roll validity is NotInPrinterFile and a
         /// non-blank SKU was read. A null printer info counts as disconnected, and a null roll
         /// fails the validity test.
         /// </summary>
-        public bool IsUnknownCustomConsumable => (_printerInfo?.IsConnected ?? false) && _rollStatus?.RollValidity == ERollValidity.NotInPrinterFile
-            ? String.IsNullOrWhiteSpace(_rollStatus?.SkuNumber) == false
-            : false;
+        public bool IsUnknownCustomConsumable => (_printerInfo?.IsConnected ?? false)
+            && _rollStatus?.RollValidity == ERollValidity.NotInPrinterFile
+            && LoadedSku != null;
 
         /// <summary>
         /// For example, SKU 123 gives "123 " followed by the localized Detected word. With no roll,
-        /// the text is empty.
+        /// or with a blank SKU, the text is empty.
         /// </summary>
-        public string DetectedSku => _rollStatus != null ? $"{_rollStatus.SkuNumber} {PrinterStatusLoc.Detected}" : String.Empty;
+        public string DetectedSku => LoadedSku is string sku ? $"{sku} {PrinterStatusLoc.Detected}" : String.Empty;
+
+        /// <summary>
+        /// True when DownloadLabelTemplateCommand would open the dialog: a SKU is known and no
+        /// earlier dialog is still open. Connection and roll validity play no part, because labels
+        /// can be requested for any roll with a SKU.
+        /// </summary>
+        public bool CanDownloadLabelTemplate => !_isLabelDialogOpen && LoadedSku != null;
 
         public ICommand DownloadLabelTemplateCommand => _downloadLabelTemplateCommand ??= new DelegateCommand(OnDownloadLabelTemplate);
         async private void OnDownloadLabelTemplate()
         {
-            // Requires a roll status with a SKU, since both are dereferenced without checks. The
-            // single SKU is wrapped in a list because the dialog helper takes a list.
-            await RollStatusDialogHelper.ShowCustomConsumablesLabelDialog(new List<string?> { _rollStatus!.SkuNumber! });
+            // The SKU is read once, so the value that is checked is the value the dialog gets even
+            // if the roll is swapped meanwhile.
+            string? sku = LoadedSku;
+            if (sku == null || _isLabelDialogOpen)
+                return;
+
+            try
+            {
+                SetLabelDialogOpen(true);
+
+                // The single SKU is wrapped in a list because the dialog helper takes a list.
+                await RollStatusDialogHelper.ShowCustomConsumablesLabelDialog(new List<string?> { sku });
+            }
+            finally
+            {
+                // Also runs when the dialog fails, so the command stays usable.
+                SetLabelDialogOpen(false);
+            }
         }
         #endregion // Properties
 
         #region Private
         private void OnConnectedChanged(object? sender, bool e) => OnPropertyChanged(nameof(IsUnknownCustomConsumable));
 
-        private void OnRollStatusChanged(object? sender, EventArgs e) => OnPropertyChanged(nameof(IsUnknownCustomConsumable));
+        private void OnRollStatusChanged(object? sender, EventArgs e) => NotifyRollChanged();
+
+        private void OnConsumableInPrinterChanged(ConsumableInPrinterChangedArgs args) => NotifyRollChanged();
 
         /// <summary>
-        /// A consumable swap can change the SKU as well as the validity, so this handler notifies
-        /// both properties, unlike the roll-status handler.
+        /// A roll change can alter the SKU as well as the validity, so every property that depends
+        /// on the roll is notified. A connection change affects IsUnknownCustomConsumable only and
+        /// does not come through here.
         /// </summary>
-        private void OnConsumableInPrinterChanged(ConsumableInPrinterChangedArgs args)
+        private void NotifyRollChanged()
         {
             OnPropertyChanged(nameof(DetectedSku));
             OnPropertyChanged(nameof(IsUnknownCustomConsumable));
+            OnPropertyChanged(nameof(CanDownloadLabelTemplate));
+        }
+
+        private void SetLabelDialogOpen(bool isOpen)
+        {
+            _isLabelDialogOpen = isOpen;
+            OnPropertyChanged(nameof(CanDownloadLabelTemplate));
         }
         #endregion // Private
 
